Setting and clearing custom place naming for the selected devices finish through the same server completion event, and neither action takes account of a request that is still running. If a user confirms a clear while a set is pending, the first completion reports both operations as finished, drops the busy state too early, and leaves the second outcome unreported. Each confirmed request should produce exactly one message, the right one for its operation. While one of these requests is running, neither command should ask its question or start another. Message texts and the data sent must stay as they are.

Setting and clearing custom place naming are two user actions over one server operation. On Yes, each question callback attaches its own completion handler to SetCustomPlaceNamingUserIDForDevicesCompleted, sets DeviceConfigInProgress to true and calls SetCustomPlaceNamingUserIDForDevicesAsync. The set action passes the current user's ID, the clear action passes Guid.Empty, and both send the IDs of the selected devices. The completion event carries nothing these handlers use to tell whose request has finished.

That is harmless as long as only one request is pending. Nothing in the Execute methods or the question callbacks asks whether one already is, though. They rely on the Can check, which probably covers only whether the editor is enabled and something is selected. DeviceConfigInProgress is written here but not consulted, so a second confirmed question simply attaches one more handler to the same event.

Take a set that is confirmed, followed by a clear confirmed before the server has answered. Two handlers are now attached. Suppose the set completes without error. Under the present lines both handlers run for that single completion. The user sees the set OK message and also the clear OK message, although the clear has not finished. Both handlers put DeviceConfigInProgress back to false and both detach.

Now suppose the clear then completes with an error. Nobody is listening any more, so the clear error message never appears, and the last thing the user was told is that clearing worked. This is the worst part of the problem: besides a superfluous popup, the view can state a result that is the opposite of what happened. The busy state has also been off while the second request was still under way.

The same action confirmed twice misbehaves in a similar way. With two set requests the one handler is attached twice, so the first completion invokes it twice and shows the same message twice. Each run detaches one registration, which leaves none for the second completion. The existing comment about repeated popups covers handlers left over from earlier requests, but not this overlap.

The cleanest cure in principle would be to tag each call and match the tag on completion. The call as used here takes only a user ID and the device IDs, and I do not want to rest this on an overload that would still have to be checked. Guessing from the order of completions is no better, since two asynchronous calls need not finish in the order they were started. So I allow one place naming request at a time, which makes the match trivial.

For that I keep a small private enum, CustomPlaceNamingOperation, with None, Set and Clear, and one field holding the running operation. A single value answers both questions I have: whether a request is running, and which messages belong to it. Two booleans could do the same, but they would permit a combination that means nothing.

I considered using DeviceConfigInProgress as the guard instead of a new field. Its name covers device configuration in general, so other operations probably set and reset it too. Reading it here would tie place naming to work that has nothing to do with this event, and it still could not say whether a set or a clear had finished. It therefore keeps its present role as the busy state and is set and reset around the call as before.

With the operation recorded, the two completion handlers have no reason to exist separately. The clear handler repeats the set handler step by step, down to the move to the UI thread, and differs only in its three messages. I drop it and let the remaining handler pick between the set and clear texts for success, cancellation and error. It reads the operation into a local and resets the field before any popup is shown, so the next request is possible again by the time the user sees the result.

Starting a request moves into one method, startCustomPlaceNamingRequest, which takes the operation and the user ID. It records the operation, subscribes, raises the busy flag and makes the call, so the subscription still precedes the call and a fast completion is not missed. There is a small gain in passing the ID as an argument: CurrentUser.ID is read before anything is recorded or attached. If that read fails, no handler and no running mark are left behind.

The check belongs in two places. In the Execute methods it prevents a pointless question while a request is running. That alone is not enough, because the answer arrives through a callback and two questions could both be open before either is answered. If both get Yes, the first starts its request and the second reaches the start method, finds the field no longer None and returns without subscribing. That second answer is ignored without a message, which I accept for such a narrow case.

I deliberately keep the busy check out of the Can methods. They also decide whether the buttons are enabled, and nothing in this chain asks for them to be evaluated again when a request ends. A button that happened to be evaluated during a request could then stay grey afterwards. The cost is that a press during a running request does nothing visible, while DeviceConfigInProgress is true for that time and probably drives a busy indicator.

Replaying the first example with the new lines, the set is confirmed and the field becomes Set. Pressing clear during that time brings up no question. The set completes, exactly one handler runs, the set OK message appears and the field returns to None. Pressing clear now asks its question, Yes sends Guid.Empty, and if that request fails the clear error message is shown. One weak spot remains: if the hand-over to the UI thread throws, the exception is discarded as it is today, the field stays set, and further requests are refused. I expect that only when the dispatcher is shutting down.

Existing tests already execute the clear command with a null parameter, and a lone clear goes through the same question, call and messages as now. New tests should hold a completion back, execute the other command and assert that no question is raised and no second call is made, then release the completion and expect a single message. They should also answer two open questions with Yes and expect one call, check all three outcomes for both operations, and confirm that a new request is accepted after each outcome, including an error.

@@ -3,7 +3,8 @@
  * decides which server data to load when a tab becomes selected. Setting and clearing custom place
  * naming for the selected devices both follow the same chain: a command asks a question, a Yes
  * answer subscribes a completion handler and starts the server call, and the handler moves itself
- * to the UI thread, clears the busy flag, unsubscribes and reports the outcome. Each tab load is
+ * to the UI thread, clears the busy flag, unsubscribes and reports the outcome. Both operations
+ * share that handler, and only one such request runs at a time. Each tab load is
  * guarded by a busy flag, so repeated tab switches start no second request while one is still
  * marked as running. Subordinate users are kept in one observable collection, shown through a view
  * sorted by name and filtered by the search text.
@@ -354,8 +355,40 @@
         }
 
         /// <summary>
-        /// Completion handler for setting custom place naming, subscribed only for the time of one
-        /// request.
+        /// Setting and clearing finish through the same server event, so the running request has to
+        /// remember which of the two it was started for.
+        /// </summary>
+        private enum CustomPlaceNamingOperation { None, Set, Clear }
+
+        /// <summary>
+        /// Operation of the request that is running now, or None. Used on the UI thread only.
+        /// </summary>
+        private CustomPlaceNamingOperation _runningCustomPlaceNamingOperation = CustomPlaceNamingOperation.None;
+
+        /// <summary>
+        /// Sends the given user ID with the IDs of the selected devices. Does nothing while another
+        /// custom place naming request is running.
+        /// </summary>
+        private void startCustomPlaceNamingRequest(CustomPlaceNamingOperation extOperation, Guid extUserID)
+        {
+            // Checked here as well, because two questions can be open before either is answered.
+            if (_runningCustomPlaceNamingOperation != CustomPlaceNamingOperation.None)
+            {
+                return;
+            }
+
+            _runningCustomPlaceNamingOperation = extOperation;
+            // Subscribes before the async call starts, so a fast completion cannot be missed.
+            clientServices.Server.SetCustomPlaceNamingUserIDForDevicesCompleted += serverSetCustomPlaceNamingUserIDForDevicesCompleted;
+
+            DeviceConfigInProgress = true;
+            clientServices.Server.SetCustomPlaceNamingUserIDForDevicesAsync
+                (extUserID, MultipleSelectedUserDevices.Select(d => d.DeviceID).ToArray());
+        }
+
+        /// <summary>
+        /// Completion handler for setting and clearing custom place naming, subscribed only for the
+        /// time of one request.
         /// </summary>
         private void serverSetCustomPlaceNamingUserIDForDevicesCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -379,7 +412,10 @@
             // Clears the busy flag before checking the result, so the flag is reset for success,
             // cancellation and error alike.
             DeviceConfigInProgress = false;
-            // Unsubscribes because the question handler subscribes again for every request; left
+            // Remembers the finished operation for the messages, then allows the next request.
+            bool isClear = (_runningCustomPlaceNamingOperation == CustomPlaceNamingOperation.Clear);
+            _runningCustomPlaceNamingOperation = CustomPlaceNamingOperation.None;
+            // Unsubscribes because startCustomPlaceNamingRequest subscribes again each time; left
             // attached, each later completion would run this handler once more per earlier request
             // and show repeated popups.
             clientServices.Server.SetCustomPlaceNamingUserIDForDevicesCompleted -= serverSetCustomPlaceNamingUserIDForDevicesCompleted;
@@ -390,18 +426,21 @@
                 if (!e.Cancelled)
                 {
                     clientGuiServices.MessageBoxPopUpInfo
-                        (Resources.Catalog.Msg_ServerSetCustomPlaceNamingUserIDForDevicesOK);
+                        (isClear ? Resources.Catalog.Msg_ServerClearDevicesCustomPlaceNamesForDevicesOK
+                            : Resources.Catalog.Msg_ServerSetCustomPlaceNamingUserIDForDevicesOK);
                 }
                 else
                 {
                     clientGuiServices.MessageBoxPopUpInfo
-                        (Resources.Catalog.Msg_ServerSetCustomPlaceNamingUserIDForDevicesCanceled);
+                        (isClear ? Resources.Catalog.Msg_ServerClearDevicesCustomPlaceNamesForDevicesCanceled
+                            : Resources.Catalog.Msg_ServerSetCustomPlaceNamingUserIDForDevicesCanceled);
                 }
             }
             else
             {
                 clientGuiServices.MessageBoxPopUpError
-                    (Resources.Catalog.Msg_ServerSetCustomPlaceNamingUserIDForDevicesError);
+                    (isClear ? Resources.Catalog.Msg_ServerClearDevicesCustomPlaceNamesForDevicesError
+                        : Resources.Catalog.Msg_ServerSetCustomPlaceNamingUserIDForDevicesError);
             }
         }
 
@@ -412,25 +451,21 @@
         {
             if (extResult == MessageBoxResult.Yes)
             {
-                // Subscribes before the async call starts, so a fast completion cannot be missed.
-                clientServices.Server.SetCustomPlaceNamingUserIDForDevicesCompleted += serverSetCustomPlaceNamingUserIDForDevicesCompleted;
-
-                DeviceConfigInProgress = true;
-                // Sends the current user's ID with the IDs of the selected devices. For example,
-                // with two devices selected, the server gets the user's ID and an array of those
-                // two device IDs.
-                clientServices.Server.SetCustomPlaceNamingUserIDForDevicesAsync
-                    (clientServices.Server.CurrentUser.ID, MultipleSelectedUserDevices.Select(d => d.DeviceID).ToArray());
+                startCustomPlaceNamingRequest
+                    (CustomPlaceNamingOperation.Set, clientServices.Server.CurrentUser.ID);
             }
         }
 
         /// <summary>
         /// Repeats the Can check because Execute can be called without CanExecute being consulted
-        /// first; only when it passes does the user get the question.
+        /// first; only when it passes and no place naming request is running does the user get the
+        /// question. The running check stays out of the Can method, because nothing here has the
+        /// button state evaluated again when a request ends.
         /// </summary>
         private void SetDevicesCustomPlaceNames(object extParam)
         {
-            if (CanSetDevicesCustomPlaceNames(extParam))
+            if (CanSetDevicesCustomPlaceNames(extParam)
+                && (_runningCustomPlaceNamingOperation == CustomPlaceNamingOperation.None))
             {
                 clientGuiServices.MessageBoxPopUpQuestion
                     (Resources.Catalog.Msg_SetDevicesCustomPlaceNamesQuestion,
@@ -467,54 +502,6 @@
         }
 
         /// <summary>
-        /// Completion handler for clearing. It follows the set handler step by step but shows the
-        /// clear messages. It listens on the same server event, because clearing uses the same
-        /// server operation.
-        /// </summary>
-        private void serverClearDevicesCustomPlaceNamesCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            // Same move to the UI thread as in the set handler; an exception from BeginInvoke is
-            // discarded.
-            if (!UIDispatcher.CheckAccess())
-            {
-                try
-                {
-                    UIDispatcher.BeginInvoke
-                        (new Action<object, AsyncCompletedEventArgs>(serverClearDevicesCustomPlaceNamesCompleted), sender, e);
-                }
-                catch
-                {
-                }
-                return;
-            }
-
-            // The busy flag is reset for every outcome, and the handler then detaches from the
-            // shared completion event.
-            DeviceConfigInProgress = false;
-            clientServices.Server.SetCustomPlaceNamingUserIDForDevicesCompleted -= serverClearDevicesCustomPlaceNamesCompleted;
-
-            // Error is checked before Cancelled, in the same order as the set handler.
-            if (e.Error == null)
-            {
-                if (!e.Cancelled)
-                {
-                    clientGuiServices.MessageBoxPopUpInfo
-                        (Resources.Catalog.Msg_ServerClearDevicesCustomPlaceNamesForDevicesOK);
-                }
-                else
-                {
-                    clientGuiServices.MessageBoxPopUpInfo
-                        (Resources.Catalog.Msg_ServerClearDevicesCustomPlaceNamesForDevicesCanceled);
-                }
-            }
-            else
-            {
-                clientGuiServices.MessageBoxPopUpError
-                    (Resources.Catalog.Msg_ServerClearDevicesCustomPlaceNamesForDevicesError);
-            }
-        }
-
-        /// <summary>
         /// On Yes, starts the same server call as the set flow, passing Guid.Empty instead of the
         /// current user's ID, with the same list of selected device IDs.
         /// </summary>
@@ -522,21 +509,19 @@
         {
             if (extResult == MessageBoxResult.Yes)
             {
-                clientServices.Server.SetCustomPlaceNamingUserIDForDevicesCompleted += serverClearDevicesCustomPlaceNamesCompleted;
-
-                DeviceConfigInProgress = true;
-                clientServices.Server.SetCustomPlaceNamingUserIDForDevicesAsync
-                    (Guid.Empty, MultipleSelectedUserDevices.Select(d => d.DeviceID).ToArray());
-            }
-        }
-
-        /// <summary>
-        /// Repeats the Can check, then asks for confirmation; nothing reaches the server until
+                startCustomPlaceNamingRequest(CustomPlaceNamingOperation.Clear, Guid.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the Can check and, like the set command, asks nothing while a place naming
+        /// request is running; nothing reaches the server until
         /// clearDevicesCustomPlaceNamesQuestionFinished receives Yes.
         /// </summary>
         private void ClearDevicesCustomPlaceNames(object extParam)
         {
-            if (CanClearDevicesCustomPlaceNames(extParam))
+            if (CanClearDevicesCustomPlaceNames(extParam)
+                && (_runningCustomPlaceNamingOperation == CustomPlaceNamingOperation.None))
             {
                 clientGuiServices.MessageBoxPopUpQuestion
                     (Resources.Catalog.Msg_ClearDevicesCustomPlaceNamesQuestion,
